Level 19's scenario fails badly when something in the scene is off. If a node is left unassigned in the inspector, the level only breaks later with a bare null reference deep inside a coroutine. If the hero cannot reach one of the scripted walk distances in the ending, the walk loops forever and the level never finishes. A failed spawn of Garoff or of the scorpion boss also ends in a null reference.

Each of these cases should produce a clear message that names the node, unit or walk involved. The ending should never hang.

The scenario is driven entirely by inspector-assigned Node fields and by three coroutines. StartScenario spawns the hero at HeroSpawn and starts the main, lose and win coroutines. The main coroutine ends by starting Creep1, which spawns fifteen scorpions on MonsterSpawn to MonsterSpawn14. It then wires cr1 to cr7 to follow and face the boss crB. The win coroutine walks the hero around Main, spawns Garoff and the escort on Main, Tank1, Tank2 and Copter1, and patrols the copters between MeetingPoint and MeetingPoint2. It then walks the hero towards Garoff and plays the closing dialog.

None of this checks its inputs. Take a scene where MonsterSpawn10 is not assigned. Nothing complains at start. The intro plays, and Creep1 calls Spawn with a null node. That call probably throws inside Spawn, or it returns null and the next line, cr1.Follow(crB.graphTraveler, 3f), throws. Either way the console shows a NullReferenceException in a coroutine, with nothing naming the field that is actually missing. The same holds for Main, Tank1, Tank2, Copter1 and the meeting points. There it is worse, because the failure only shows up after the player has won the fight.

The second weakness is in the ending walks. There are three open loops. The first moves right while the hero is more than 15 from Main. The second moves left while it is less than 15 away. The third moves right while it is more than 5 from Garoff. The only way out besides reaching the distance is the hero dying, and the hero has just been made invulnerable. Suppose the hero starts 40 units from Main but the graph stops it at 22, for example because a node is misplaced or a unit blocks the path. The first loop then calls MoveHero every frame forever, and the level never reaches Win. The third loop has the same risk: Garoff is sent to MeetingPoint, and if the hero's path cannot get within 5 of wherever he stands, the closing dialog never starts.

The third weakness concerns the units the rest of the script depends on. Garoff is used right after his spawn (Garoff.attackable.SetInvul()), later for SetTargetNode, as the walk target and as the speaker in three of the four dialog lines. crB's graphTraveler and attackable are used for every follower. If either spawn yields null, the result is again an anonymous null reference.

For the nodes, I check them all once in StartScenario, before anything is spawned. A helper logs one error per unassigned field and names it, for example "node 'MonsterSpawn10' is not assigned". The validation returns false if any is missing. In that case StartScenario logs a summary error and returns without spawning the hero or starting the coroutines. I considered skipping only the affected spawns and carrying on. But a missing Main or HeroSpawn makes the level unplayable anyway. A missing MonsterSpawn node would silently change the fight. An unassigned node is an authoring error, and refusing to start with a complete list of missing fields is the most useful thing the script can do. All errors are reported together rather than stopping at the first, so one play session shows everything that needs fixing. MeetingPoint1 is deliberately not checked. It is declared, but nothing in this scenario uses it, so requiring it would reject scenes that work today.

For the walks, I fold the three loops into one coroutine that takes a direction, a target transform, a distance, and whether the hero should end within or beyond that distance. The call sites shrink to a single line each, and the timeout lives in one place. The stop conditions must match the old loops exactly. "Within" stops once the distance is at most the limit, the negation of the old "> 15f" and "> 5f". "Beyond" stops once it is at least the limit, the negation of "< 15f". The coroutine still moves the hero one MoveHero per frame and still stops when Monster.IsAlive(hero) turns false. So for a hero that can reach its goal, the path and the frame count are unchanged.

The timeout is a new constant, MaxHeroWalkSeconds, set to 20 seconds and measured with Time.time from the start of each walk. When it runs out, the walk logs a warning and returns, and the scenario carries on as if the distance had been reached. The warning names the walk ("towards Main", "away from Main", "towards Garoff"), the distance where the hero got stuck and the distance it wanted. In the example above, the hero stuck at 22 from Main now produces, after 20 seconds, a warning that it gave up at 22.0 with "at most 15" wanted. The ending then proceeds to spawn Garoff's army. Continuing seems better than aborting: the level is already won, and a slightly off-position cutscene beats a hung game. Time.time follows the time scale, as the surrounding WaitForSeconds calls do, so the limit behaves consistently with the rest of the script. The walk also checks its target transform for null each frame. If Garoff were destroyed mid-walk, it logs a warning and stops instead of throwing.

For Garoff, the null check comes directly after his spawn, before SetInvul. Without him there is no meeting and no one to speak three of the four closing lines. So the fallback logs an error naming the unit kind and the node, clears the goal and calls Win, exactly as the normal path finishes. It then leaves the coroutine. The player still completes the level and the error says why the ending was skipped. I do not add checks for every escort unit. They only follow the hero or another escort unit, or patrol, and a missing escort is cosmetic, whereas checking each one would bloat the ending far beyond its value.

In Creep1, a null crB means the followers have no leader. The coroutine logs an error naming MonsterSpawn10 and exits before wiring any followers. The fifteen scorpions have already been spawned at that point, so the fight still happens; the escort just keeps no formation. The seven follow and look calls become two loops over a followers array and a parallel distances array, with the distances in the original order: 3, 2, 4, 5, 1, 6, 7. Keeping two loops, all Follow calls first and then all StartLookAtTarget calls, preserves the original call order exactly. A null follower is skipped in both loops, with one warning naming it by its cr number. The doc comment on Creep1 gets a sentence about the missing-boss case. The comments on the walk passes are amended to mention the timeout, so none of them promises more than the code does.

One edge case is the comparison at exactly the limit. A hero at exactly 15.0 from Main does not enter the old first loop (15 > 15 is false) and does not enter the old second loop either (15 < 15 is false). In the new code, "within 15" stops at 15.0 and "beyond 15" also stops at 15.0, which matches both. Another is a walk whose goal is already satisfied on entry. The helper checks the distance before moving, so it returns without calling MoveHero, just as a while loop whose condition is false on entry.

Other files only refer to this scenario by its class name, "Level19scenario", in the campaign setup. Nothing changes there: no public field is renamed or removed, and StartScenario keeps its override signature. Messages go through UnityEngine's Debug, which the file can already use through its existing using directive, and through string.Format, so no new import is needed.

A test should cover several cases. A scene with one unassigned node should log that node's name and never spawn the hero. A hero blocked short of Main should produce the give-up warning after the timeout, and the ending should continue to the Win call. A normal run should reach the exact same positions and dialog without any new messages. Beyond that, the null-Garoff and null-crB paths should each log their error and not throw.

@@ -38,8 +38,19 @@
 
     private Monster Garoff;
 
+    // Upper bound for each scripted hero walk in the ending. If the hero cannot reach the
+    // distance it is walking towards (blocked path, misplaced node), the walk gives up after
+    // this long instead of looping forever.
+    private const float MaxHeroWalkSeconds = 20f;
+
     protected override void StartScenario()
     {
+        if (!ValidateNodes())
+        {
+            Debug.LogError("Level19scenario: required nodes are not assigned in the scene, the scenario is not started. See the errors above for the missing fields.");
+            return;
+        }
+
         SpawnHero(Player.Human, HeroSpawn);
 
         StartCoroutine(MainScenario());
@@ -89,22 +100,23 @@
         The.ui.LockCamera();
         // Two-pass walk, one MoveHero per frame: first right until within 15 of Main, then left
         // until at least 15 away, so the hero ends just outside that range before units spawn at
-        // Main.
-        while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Main.transform.position) > 15f)
-        {
-            The.Players.Local.MoveHero(GraphDirection.Right);
-            yield return null;
-        }
-
-        while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Main.transform.position) < 15f)
-        {
-            The.Players.Local.MoveHero(GraphDirection.Left);
-            yield return null;
-        }
+        // Main. Each pass gives up with a warning after MaxHeroWalkSeconds.
+        yield return StartCoroutine(WalkHero(GraphDirection.Right, Main.transform, 15f, true, "towards Main"));
+        yield return StartCoroutine(WalkHero(GraphDirection.Left, Main.transform, 15f, false, "away from Main"));
 
         yield return new WaitForSeconds(1f);
 
         Garoff = Spawn(MonsterKind.SteamHeroEnemy, Player.Neutral, Main);
+        if (Garoff == null)
+        {
+            // Without Garoff there is nobody to meet or talk to; finish the level rather than
+            // failing on the first use of him further down.
+            Debug.LogError("Level19scenario: failed to spawn Garoff (SteamHeroEnemy) at node 'Main'; skipping the meeting and closing dialog.");
+            The.ui.ClearGoal();
+            Win();
+            yield break;
+        }
+
         // Garoff is neutral and invulnerable because the closing dialog needs him present.
         Garoff.attackable.SetInvul();
 
@@ -168,12 +180,8 @@
         MoveAllMonstersToLeft();
 
         // The hero keeps walking right until within 5 of Garoff's current position; the dialog
-        // only starts once that is reached.
-        while (Monster.IsAlive(hero) && Vector3.Distance(hero.transform.position, Garoff.transform.position) > 5f)
-        {
-            The.Players.Local.MoveHero(GraphDirection.Right);
-            yield return null;
-        }
+        // starts once that is reached, or after MaxHeroWalkSeconds with a warning.
+        yield return StartCoroutine(WalkHero(GraphDirection.Right, Garoff.transform, 5f, true, "towards Garoff"));
 
         yield return new WaitForSeconds(2.5f);
 
@@ -191,7 +199,8 @@
 
     /// <summary>
     /// Thirteen scorpions all spawn in one frame. cr1 to cr7 follow crB at 1 to 7 units and keep
-    /// facing it. The first seven have no leader.
+    /// facing it. The first seven have no leader. If the boss fails to spawn, an error is logged
+    /// and no follower is wired; a follower that fails to spawn is skipped with a warning.
     /// </summary>
     private IEnumerator Creep1()
     {
@@ -212,21 +221,110 @@
         var cr7 = Spawn(MonsterKind.ScorpionSmall, Player.Computer, MonsterSpawn14, true, null, true);
 
 
-        cr1.Follow(crB.graphTraveler, 3f);
-        cr2.Follow(crB.graphTraveler, 2f);
-        cr3.Follow(crB.graphTraveler, 4f);
-        cr4.Follow(crB.graphTraveler, 5f);
-        cr5.Follow(crB.graphTraveler, 1f);
-        cr6.Follow(crB.graphTraveler, 6f);
-        cr7.Follow(crB.graphTraveler, 7f);
-        cr1.StartLookAtTarget(crB.attackable);
-        cr2.StartLookAtTarget(crB.attackable);
-        cr3.StartLookAtTarget(crB.attackable);
-        cr4.StartLookAtTarget(crB.attackable);
-        cr5.StartLookAtTarget(crB.attackable);
-        cr6.StartLookAtTarget(crB.attackable);
-        cr7.StartLookAtTarget(crB.attackable);
+        if (crB == null)
+        {
+            Debug.LogError("Level19scenario: failed to spawn the ScorpionBoss at node 'MonsterSpawn10'; its escort keeps no formation.");
+            yield break;
+        }
+
+        var followers = new[] { cr1, cr2, cr3, cr4, cr5, cr6, cr7 };
+        var followDistances = new[] { 3f, 2f, 4f, 5f, 1f, 6f, 7f };
+        for (int i = 0; i < followers.Length; i++)
+        {
+            if (followers[i] == null)
+            {
+                Debug.LogWarning(string.Format("Level19scenario: scorpion cr{0} failed to spawn and cannot follow the boss.", i + 1));
+                continue;
+            }
+
+            followers[i].Follow(crB.graphTraveler, followDistances[i]);
+        }
+
+        for (int i = 0; i < followers.Length; i++)
+        {
+            if (followers[i] != null)
+            {
+                followers[i].StartLookAtTarget(crB.attackable);
+            }
+        }
 
         yield break;
     }
+
+    /// <summary>
+    /// Logs an error for every node this scenario uses that is not assigned in the scene and
+    /// returns false if any is missing. MeetingPoint1 is not checked because nothing uses it.
+    /// </summary>
+    private bool ValidateNodes()
+    {
+        bool ok = true;
+        ok &= RequireNode(HeroSpawn, "HeroSpawn");
+        ok &= RequireNode(Main, "Main");
+        ok &= RequireNode(Tank1, "Tank1");
+        ok &= RequireNode(Tank2, "Tank2");
+        ok &= RequireNode(Copter1, "Copter1");
+        ok &= RequireNode(MeetingPoint, "MeetingPoint");
+        ok &= RequireNode(MeetingPoint2, "MeetingPoint2");
+        ok &= RequireNode(MonsterSpawn, "MonsterSpawn");
+        ok &= RequireNode(MonsterSpawn1, "MonsterSpawn1");
+        ok &= RequireNode(MonsterSpawn2, "MonsterSpawn2");
+        ok &= RequireNode(MonsterSpawn3, "MonsterSpawn3");
+        ok &= RequireNode(MonsterSpawn4, "MonsterSpawn4");
+        ok &= RequireNode(MonsterSpawn5, "MonsterSpawn5");
+        ok &= RequireNode(MonsterSpawn6, "MonsterSpawn6");
+        ok &= RequireNode(MonsterSpawn7, "MonsterSpawn7");
+        ok &= RequireNode(MonsterSpawn8, "MonsterSpawn8");
+        ok &= RequireNode(MonsterSpawn9, "MonsterSpawn9");
+        ok &= RequireNode(MonsterSpawn10, "MonsterSpawn10");
+        ok &= RequireNode(MonsterSpawn11, "MonsterSpawn11");
+        ok &= RequireNode(MonsterSpawn12, "MonsterSpawn12");
+        ok &= RequireNode(MonsterSpawn13, "MonsterSpawn13");
+        ok &= RequireNode(MonsterSpawn14, "MonsterSpawn14");
+        return ok;
+    }
+
+    private bool RequireNode(Node node, string fieldName)
+    {
+        if (node != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Level19scenario: node '{0}' is not assigned.", fieldName));
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the hero one step per frame in the given direction until it is within (untilWithin)
+    /// or at least (!untilWithin) the given distance of the target. Stops early if the hero dies,
+    /// the target goes away or MaxHeroWalkSeconds pass, logging a warning in the last two cases.
+    /// </summary>
+    private IEnumerator WalkHero(GraphDirection direction, Transform target, float distance, bool untilWithin, string description)
+    {
+        float startTime = Time.time;
+        while (Monster.IsAlive(hero))
+        {
+            if (target == null)
+            {
+                Debug.LogWarning(string.Format("Level19scenario: hero walk {0} stopped because its target no longer exists.", description));
+                yield break;
+            }
+
+            float current = Vector3.Distance(hero.transform.position, target.position);
+            if (untilWithin ? current <= distance : current >= distance)
+            {
+                yield break;
+            }
+
+            if (Time.time - startTime > MaxHeroWalkSeconds)
+            {
+                Debug.LogWarning(string.Format("Level19scenario: hero walk {0} gave up after {1} s at distance {2:0.0} (wanted {3} {4}).",
+                    description, MaxHeroWalkSeconds, current, untilWithin ? "at most" : "at least", distance));
+                yield break;
+            }
+
+            The.Players.Local.MoveHero(direction);
+            yield return null;
+        }
+    }
 }
